The output path box in the multi-snapshot report window accepts a drop only when the dragged data contains a folder. Dropping an image or an earlier report file does nothing, although its location is usually the folder the user wants. The pointer also offers a copy for anything dragged in, so a drop that will be ignored looks acceptable. Dropping files alone should set the output path to the folder that holds them, and the pointer should show a drop as possible only when it would set a path. Dropping a folder must keep working as it does today.

The path box has three drag handlers that do not agree with each other. TextBox_DragEnter sets e.Effects to DragDropEffects.Copy whatever is being dragged. TextBox_PreviewDragOver only marks the event handled and says nothing about the effect. TextBox_Drop is the only one that looks at the data: it asks WindowUtil.GetFirstFolderString for a path and assigns OutputFolderPath when the answer is a string. So the user learns whether the drop means anything only after letting go, and then only by noticing that the text has not changed.

The second gap is what counts as meaningful. The comment in TextBox_Drop says that only the first folder in the dropped data is used and that a null result leaves the path unchanged. A file from an earlier run is often what is at hand in Explorer, and its parent directory is a clear answer to where the output should go. Ignoring it makes the user go up one level to find the folder itself.

I want one place that decides which folder a drag stands for, and I want all three handlers to rely on it. If the drop handler learned about files while the hover handlers kept a rule of their own, the pointer and the result could drift apart again. So GetDropFolder returns a path or null, ShowDropEffect turns that answer into Copy or None, and the drop handler assigns the same answer.

Inside GetDropFolder the existing WindowUtil.GetFirstFolderString call comes first, and its result is returned as it is when it is a string. That keeps folder drops on the path they take today, including a mixed selection where a file happens to precede a folder: the folder still wins. Only when that call finds nothing do I read the FileDrop list, take the first entry that exists as a file, and return its directory. Changing GetFirstFolderString itself is the tempting shortcut, but it is a shared utility, and other windows probably rely on it meaning a folder and nothing else.

Take a drag holding only C:\Data\Run1\image01.tif. Today DragEnter offers Copy, GetFirstFolderString presumably gives null because there is no folder in the data, and OutputFolderPath stays as it was. With the new rule the file list has one entry, the file exists, and Path.GetDirectoryName gives C:\Data\Run1, so the pointer shows Copy and the drop sets that path. If C:\Data\Run2 is dragged instead, both the present and the new code set C:\Data\Run2.

Now take a piece of selected text dragged from another application. Today DragEnter still offers Copy, although the drop handler most likely finds no folder in it. In the new code GetData for FileDrop yields null, the cast leaves paths null, GetDropFolder returns null and the effect becomes None. This is a visible difference, and it is the intended one: the pointer stops promising something the box will not do.

The effect has to be set in the drag-over handler as well as on entry. Drag-over is raised repeatedly while the pointer is above the box, and each event carries its own effect, so a None decided on entry alone would not reliably hold. I keep e.Handled = true there, because the comment in these lines explains that it stops the TextBox's own drag-over handling from running. The assignment simply joins it in the same handler.

The cost is that the lookup runs on every drag-over. For local paths that is a few existence checks, and FirstOrDefault stops at the first file that exists. A slow network share could make hovering feel heavier. Remembering the result from DragEnter would avoid that, but it would make the drag-over handler depend on the entry handler having run first, and I prefer each event to decide from its own data. It also means GetFirstFolderString is now called during hovering and not just on drop, so I should check that it only reads the data and tolerates a drag without a file list.

A few smaller cases follow from the same rule. A file directly under a drive root, such as C:\a.tif, gives C:\, which is a usable folder. A shortcut is itself an existing file, so it yields the folder the shortcut sits in and not its target, which seems the least surprising reading. Entries that no longer exist are skipped, and if none remains the answer is null and the path is left alone, because the drop handler keeps its string test.

A check should pin down five drags: a single folder, a folder together with files, files alone, a file list whose entries are all missing, and plain text. The first three should show Copy and set, in turn, the folder, the folder, and the parent of the first existing file. The last two should show None and leave OutputFolderPath untouched. I also want the header comment to mention the path box, since it summarises how the dialog behaves and a dropped file standing for its folder is not obvious.

@@ -5,7 +5,9 @@
  * map or Z index. The well count comes from the container control's selection, or from the
  * measurement or selected list when the matching radio button is checked. Output first asks the
  * view model to update the output range; on success the window closes and the output runs,
- * otherwise a warning about the empty range is shown.
+ * otherwise a warning about the empty range is shown. The output folder can also be dropped on the
+ * path box; files dropped without a folder stand for the folder that holds them, and the drag
+ * pointer shows whether a drop would set the path.
  */
 using Infragistics.Controls.Grids;
 using Welbetor.LS.PF.Base.CDMacro.Utility;
@@ -20,6 +22,7 @@
 using Welbetor.LS.PFSubWindow.BindableXamDataGrid;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -153,6 +156,45 @@
             this.ViewModel.Z_Mode = obj;
         }
 
+        /// <summary>
+        /// Returns the output folder that the dragged data stands for, or null when there is none.
+        /// </summary>
+        private static string GetDropFolder(DragEventArgs e)
+        {
+            // A folder in the data always wins, even when files are dragged along with it.
+            var folder = WindowUtil.GetFirstFolderString(e);
+            if (folder is string)
+            {
+                return folder;
+            }
+
+            // Data without a file list, such as dragged text, gives null here.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+
+            // With files only, the folder of the first existing file is used.
+            var file = paths.FirstOrDefault(item => File.Exists(item));
+            return file != null ? Path.GetDirectoryName(file) : null;
+        }
+
+        /// <summary>
+        /// Offers a copy only when dropping the data would set the output folder.
+        /// </summary>
+        private static void ShowDropEffect(DragEventArgs e)
+        {
+            if (GetDropFolder(e) is string)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
         private void SelectFolderButton_Click(object sender, RoutedEventArgs e)
         {
             // The folder dialog starts from the current output folder; the string test rejects
@@ -172,22 +214,24 @@
 
         private void TextBox_DragEnter(object sender, DragEventArgs e)
         {
-            // Drops are offered as copies; PreviewDragOver marks the event handled so the
+            // Usable drops are offered as copies; PreviewDragOver marks the event handled so the
             // TextBox's own drag-over handling does not run.
-            e.Effects = DragDropEffects.Copy;
+            ShowDropEffect(e);
         }
 
         private void TextBox_PreviewDragOver(object sender, DragEventArgs e)
         {
+            // Each drag-over event carries its own effect, so it is set here as well.
+            ShowDropEffect(e);
             e.Handled = true;
         }
 
         private void TextBox_Drop(object sender, DragEventArgs e)
         {
             e.Handled = true;
-            // Only the first folder in the dropped data is used; a null result leaves the path
-            // unchanged.
-            var path = WindowUtil.GetFirstFolderString(e);
+            // The first folder in the dropped data is used or, failing that, the folder of the
+            // first file; a null result leaves the path unchanged.
+            var path = GetDropFolder(e);
             if (path is string)
             {
                 this.ViewModel.OutputFolderPath = path;
